StartAStar returns an empty list whenever the goal cannot be reached, whether the goal cell itself is blocked or the goal is walled off. The caller then has nothing to follow, so an object sent towards such a goal stays where it is, even if open floor leads most of the way.

Callers should be able to ask for a path to the reachable cell closest to the goal in that case, taking the fewest steps when several cells are equally close. This must be opt-in: existing calls must keep compiling and return what they return now.

StartAStar gives the same answer for every goal it cannot reach: an empty result. For a start and goal on the map, there are two places where this happens. Before the search, a goal that fails CanEnter returns at once. After the search, a goal whose entry in parent is still negative returns as well. In both cases the caller learns only that the goal failed, and nothing about how near the object could get.

That is a real gap for movement on a map. A goal cell may hold an object whose id is not goalObjId, or it may be plain floor behind a wall. Walking up to the obstacle is a sensible response to either, but a caller could only get that today by guessing substitute goals and searching once for each. The search already works out step counts and predecessors for the cells it visits, so the information is at hand when the empty list is returned.

I add an optional last parameter, nearest, which defaults to false. MapManager and the tests call StartAStar with six arguments, so those calls still compile and take the old branches. A separate method would have to repeat the whole search or force it into a shared helper, which is a lot of movement for one extra outcome. Making the fallback unconditional is not acceptable either, because the tests assert an empty list for blocked goals, and callers may well read an empty list as "cannot go".

The early CanEnter check has to give way when nearest is true, because a blocked goal is precisely a case where the fallback is wanted. It becomes `!nearest && !CanEnter(...)`, so ordinary calls still skip a search that cannot succeed. With nearest, a blocked goal costs a search over everything reachable from start. I accept that cost because only callers who ask for it pay it.

After the search, I introduce endIndex, which starts as goalIndex. If the goal has no parent and nearest is false, the empty result is returned as before. If nearest is true, endIndex comes from a new helper, FindNearest. The walk back through parent then begins at endIndex instead of goalIndex. When the goal was reached, endIndex is still goalIndex, so nearest makes no difference to a reachable goal.

FindNearest goes over gScore, skips cells still at int.MaxValue, and keeps the cell with the smallest Heuristic value, using the smaller gScore to break a tie. I considered tracking the best cell inside the search loop, but a scan afterwards leaves the search untouched and runs only when the goal was missed. It relies on the loop visiting every reachable cell before it gives up, and on int.MaxValue marking cells that were never reached. Both should hold for a search that ends by running out of cells, but I will check them against the loop.

Take a map five cells wide and one high with tiles 0, 0, 0, 1, 0, start (0,0) and goal (4,0). The goal is floor, so it passes the early check, but the wall at (3,0) leaves parent[4] at -1 and the present lines return an empty list. With nearest set, the reached cells have indexes 0, 1 and 2 with distances 4, 3 and 2. FindNearest picks index 2 and the result is (1,0), (2,0). The same call without the new argument still returns an empty list.

The tie-break matters when the goal itself is blocked. On a 3 by 3 floor with an object of id 1234 at (1,1), goalObjId 0 and start (2,2), four cells are at distance 1 from the goal. Index 1, which is (1,0), comes first in the scan but is 3 steps away, while index 5, which is (2,1), is 1 step away. Comparing gScore makes the path the single step (2,1), where distance alone would send the object around to (1,0). Index 7, which is (1,2), is also 1 step away, and the lower index wins, so the choice is repeatable.

The scan begins with start as its best cell. Start has zero steps, so no other cell at the same distance can replace it. An object already standing next to a blocked goal therefore gets an empty list rather than a pointless move to another side. A goal equal to start still gives an empty list, and so does a goal outside the map, which the method's documentation now states. Closeness is Manhattan distance, so the chosen cell can lie just across a wall from the goal, which suits walking towards it.

Since a non-empty path may now stop short, the documentation also says that a caller using nearest must compare the last point with the goal. The comments that equate a start on the goal with an unreachable goal, and that say the walk always begins at the goal, need new wording. Tests should pin both examples above, the empty result for a start beside a blocked goal, an identical path with and without nearest for a reachable goal, and the empty result for unreachable goals when nearest is omitted.

@@ -19,12 +19,22 @@
     private static readonly int[] DX = { 0, 1, 0, -1 };
     private static readonly int[] DY = { 1, 0, -1, 0 };
 
-    /// <returns>start(含まない)からgoal(含む)までの経路。行けない時は空</returns>
-    public List<Point2> StartAStar(Layer layer, Point2 start, Point2 goal, int selfId, int goalObjId, bool rivers)
+    /// <summary>
+    /// startからgoalまでの最短経路を探す。
+    /// </summary>
+    /// <param name="nearest">
+    /// trueの時、goalに行けなければ、行けるマスの中でgoalに一番近いマスまでの経路を返す。
+    /// 同じ近さなら歩数が少ない方。goalに着いたかどうかは経路の最後のマスで判断する。
+    /// </param>
+    /// <returns>
+    /// start(含まない)からgoal(含む)までの経路。行けない時は空。
+    /// nearestがtrueでも、startより近いマスが無い時とgoalがマップ外の時は空
+    /// </returns>
+    public List<Point2> StartAStar(Layer layer, Point2 start, Point2 goal, int selfId, int goalObjId, bool rivers, bool nearest = false)
     {
         List<Point2> result = new List<Point2>();
-        // A start equal to the goal needs no steps, so the caller gets an empty list, the same as
-        // for an unreachable goal.
+        // A start equal to the goal needs no steps, so the caller gets an empty list, with or
+        // without nearest.
         if (start.x == goal.x && start.y == goal.y)
         {
             return result;
@@ -34,9 +44,9 @@
             return result;
         }
         // The goal is tested as its own goal, so it passes if it is floor, this object, an object
-        // whose id equals goalObjId, or a river when rivers is set; otherwise the search is
-        // skipped.
-        if (!CanEnter(layer, goal, goal, selfId, goalObjId, rivers))
+        // whose id equals goalObjId, or a river when rivers is set. Otherwise the goal cannot be
+        // reached and the search is skipped, unless nearest still needs the cells around it.
+        if (!nearest && !CanEnter(layer, goal, goal, selfId, goalObjId, rivers))
         {
             return result;
         }
@@ -122,14 +132,20 @@
         }
 
         // The goal differs from start here, so a missing parent means the goal was never reached.
+        int endIndex = goalIndex;
         if (parent[goalIndex] < 0)
         {
-            return result;
-        }
-        // Walks parents back from the goal and stops before start, so start is excluded and the
-        // goal is included. For example, start (0,0) and goal (2,0) on open floor collect
-        // (2,0),(1,0), reversed to (1,0),(2,0).
-        for (int i = goalIndex; i != startIndex; i = parent[i])
+            if (!nearest)
+            {
+                return result;
+            }
+            // The open list has run empty, so gScore covers every cell that start can reach.
+            endIndex = FindNearest(gScore, startIndex, goal, width);
+        }
+        // Walks parents back from the end cell and stops before start, so start is excluded and
+        // the end cell is included. For example, start (0,0) and goal (2,0) on open floor collect
+        // (2,0),(1,0), reversed to (1,0),(2,0). If the end cell is start itself, the path is empty.
+        for (int i = endIndex; i != startIndex; i = parent[i])
         {
             result.Add(new Point2(i % width, i / width));
         }
@@ -172,4 +188,29 @@
         int dy = index / width - goal.y;
         return (dx < 0 ? -dx : dx) + (dy < 0 ? -dy : dy);
     }
+
+    /// <summary>
+    /// Index of the reached cell closest to the goal by Manhattan distance. On equal distance the
+    /// cell with fewer steps from start wins, then the lower index. Returns startIndex if no
+    /// reached cell is closer than start.
+    /// </summary>
+    private static int FindNearest(int[] gScore, int startIndex, Point2 goal, int width)
+    {
+        int best = startIndex;
+        for (int i = 0; i < gScore.Length; i++)
+        {
+            // int.MaxValue marks a cell that the search never reached.
+            if (gScore[i] == int.MaxValue)
+            {
+                continue;
+            }
+            int hi = Heuristic(i, goal, width);
+            int hb = Heuristic(best, goal, width);
+            if (hi < hb || (hi == hb && gScore[i] < gScore[best]))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
 }
